The PP group reports a device or interface going up or down as separate online and offline actions that have nothing in common but their fields. A program that only wants to know the current state must write every handler twice and carry the up or down meaning itself. I want either action of a pair to be handled in one place and to say which state it reports, with device changes never passing for interface changes. An interface query should also be able to tell whether an incoming interface change concerns the interface it asked about, matching IDs exactly and never matching when an ID is missing. Existing handlers and the parameters sent must stay as they are.

The online and offline actions of this group come in pairs. PPDeviceOffline and PPDeviceOnline both describe a device online state change received from the PP core, and the comment on PPDeviceOnline says outright that it has the same keys and types as its counterpart. PPInterfaceOffline and PPInterfaceOnline stand in the same relation, one being said to mirror the other field for field.

Despite that, each class derives directly from GngAction and from nothing else they share. The only type that covers both halves of a pair is therefore the general action base, which is far too wide to be useful. Code that keeps a table of which devices are up has to write one handler that stores true and another that stores false, and apart from that one value the two bodies are identical.

The meaning is also missing from the objects themselves. Nothing on a PPDeviceOffline says "this is the down case" except its type name, so any helper that receives one has to be told the state separately or test the type. That is where a swapped true and false slips in unnoticed, because both versions compile equally well.

PPQueryInterface has a related gap. It is described as a request to check whether a given interface is online, yet its own comment notes that nothing in the class reads an answer. The reply is probably the matching PPInterfaceOnline or PPInterfaceOffline, since those are the actions that state exactly what the query asks. Whoever sends the query compares the IDs by hand, against two unrelated types.

I want two small interfaces, IPPDeviceOnlineState and IPPInterfaceOnlineState, each listing the fields its pair already has plus an IsOnline property. The four classes declare them. The field properties already exist as public members with the right names and types, so they satisfy the interfaces as they stand, and IsOnline is the only member each class has to gain.

The obvious alternative is an abstract base class per pair that holds the shared properties. It would save some repetition, but it moves members off the concrete classes and changes their inheritance chain, which anything inspecting those types by reflection could notice. The aim here is a common view of a pair rather than fewer lines, and an interface gives that view while GngAction remains the direct base.

Another option is a single class with a state argument in place of each pair. That is out of the question, because the action name passed to the base constructor is what tells the two apart, and the dispatcher raises a separate event with a separate class for each. Both names have to survive, so the pairing has to sit on top of them.

The dispatcher also makes the interfaces pay off directly. Its PPInterfaceOnline event takes a handler whose second parameter is a PPInterfaceOnline, and the offline event presumably follows the same pattern. C# lets a method with a less specific reference parameter be used for such a delegate, so one method taking an Object and an IPPInterfaceOnlineState can be subscribed to both events, with no change in the dispatcher.

IsOnline returns a constant in each class and reads no parameter. The state is carried by which action it is, not by a key, so adding a key would alter what goes over the wire for no gain. The dispatcher picks the class by action number before wrapping the received action, so the constant agrees with what arrived. Someone who wraps an offline action in the online class by hand gets the wrong answer, but they have already misnamed the action at that point.

I considered letting the device interface extend the interface one, since a device change also carries an InterfaceID. That would be a mistake. A device going offline on interface "PP1" would then be accepted wherever an interface change is expected, and a query for "PP1" would take it as proof that the whole interface is down. Keeping the two unrelated turns that confusion into a compile error.

For the query I add IsAnsweredBy, which takes an IPPInterfaceOnlineState and returns whether it concerns the same interface. It checks presence on both sides first, because I don't want two absent IDs to count as a match through whatever value an absent parameter happens to read as. After that it compares ordinally. I have no ground for assuming that IDs ignore case, and a loose match could attach an answer to the wrong interface.

Take a query built with "PP1" and an incoming PPInterfaceOffline for "PP1". Today the caller needs an offline handler that compares the two strings and then records false by itself. With the new members IsAnsweredBy gives true and IsOnline gives false, in the same handler that serves the online case. If the incoming action names "PP2", or "pp1", IsAnsweredBy gives false and the caller keeps waiting.

There is one limit I want stated in the comment on the method. An interface can change state on its own while a query is pending, and that change matches too, since no key ties a reply to a request. I think that is acceptable, because such a change still states the current condition of the interface that was asked about. Correlating strictly would need a field in the protocol, which is not mine to add here.

A few comments need to follow. The ones on PPDeviceOnline and PPInterfaceOnline claim that the action name is the only difference, which stops being true once IsOnline differs, and the query's remark about reading no answer needs narrowing to waiting for one. A test should pin the four IsOnline values, subscribe one method to both events of a pair, and check IsAnsweredBy for an equal ID, a different ID, a difference in case only, and an ID missing on either side.

@@ -163,12 +163,34 @@
     } // class
 
     /** 
+     * @interface IPPDeviceOnlineState
+     * @brief Common view of PPDeviceOnline and PPDeviceOffline.
+     * 
+     * A handler that takes this type can be subscribed to both events. It is deliberately not
+     * related to IPPInterfaceOnlineState, so that the state of one device is never taken for the
+     * state of the whole interface.
+     * 
+     * @ingroup PP
+     */
+    public interface IPPDeviceOnlineState
+    {
+        bool hasInterfaceID { get; }
+        String InterfaceID { get; }
+        bool hasDeviceAddress { get; }
+        Int32 DeviceAddress { get; }
+        /// <summary>
+        /// True if the action reports the device as online, false if it reports it as offline.
+        /// </summary>
+        bool IsOnline { get; }
+    } // interface
+
+    /** 
      * @class PPDeviceOffline
      * @brief Device online state changed received from the PP core.
      * 
      * @ingroup PP
      */
-    public class PPDeviceOffline : ALVEZO.Ellevia.Actions.GngAction
+    public class PPDeviceOffline : ALVEZO.Ellevia.Actions.GngAction, IPPDeviceOnlineState
     {
         /// <summary>
         /// Carries only the interface and device address. There is no sensor, input or state field.
@@ -202,6 +224,13 @@
             get { return Parameters["DeviceAddress"].AsNumeric32Bit(); }
             set { Parameters["DeviceAddress"].SetAsNumeric32Bit(value); }
         }
+        /// <summary>
+        /// Always false. The action itself carries the state, so no parameter is read.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return false; }
+        }
     } // class
 
     /** 
@@ -210,11 +239,11 @@
      * 
      * @ingroup PP
      */
-    public class PPDeviceOnline : ALVEZO.Ellevia.Actions.GngAction
-    {
-        /// <summary>
-        /// Has the same keys and types as PPDeviceOffline. The only difference is the action name
-        /// passed to the base.
+    public class PPDeviceOnline : ALVEZO.Ellevia.Actions.GngAction, IPPDeviceOnlineState
+    {
+        /// <summary>
+        /// Has the same keys and types as PPDeviceOffline. The only differences are the action name
+        /// passed to the base and the value of IsOnline.
         /// </summary>
         public PPDeviceOnline(String InterfaceID, Int32 DeviceAddress) : base("PPDeviceOnline")
         {
@@ -247,7 +276,33 @@
             get { return Parameters["DeviceAddress"].AsNumeric32Bit(); }
             set { Parameters["DeviceAddress"].SetAsNumeric32Bit(value); }
         }
-    } // class
+        /// <summary>
+        /// Always true. The action itself carries the state, so no parameter is read.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return true; }
+        }
+    } // class
+
+    /** 
+     * @interface IPPInterfaceOnlineState
+     * @brief Common view of PPInterfaceOnline and PPInterfaceOffline.
+     * 
+     * A handler that takes this type can be subscribed to both events. PPQueryInterface uses it to
+     * recognise the state of the interface it asks about.
+     * 
+     * @ingroup PP
+     */
+    public interface IPPInterfaceOnlineState
+    {
+        bool hasInterfaceID { get; }
+        String InterfaceID { get; }
+        /// <summary>
+        /// True if the action reports the interface as online, false if it reports it as offline.
+        /// </summary>
+        bool IsOnline { get; }
+    } // interface
 
     /** 
      * @class PPInterfaceOffline
@@ -255,7 +310,7 @@
      * 
      * @ingroup PP
      */
-    public class PPInterfaceOffline : ALVEZO.Ellevia.Actions.GngAction
+    public class PPInterfaceOffline : ALVEZO.Ellevia.Actions.GngAction, IPPInterfaceOnlineState
     {
         /// <summary>
         /// Carries only InterfaceID under the name "PPInterfaceOffline". The device fields of the
@@ -280,6 +335,13 @@
             get { return Parameters["InterfaceID"].AsString(); }
             set { Parameters["InterfaceID"].SetAsString(value); }
         }
+        /// <summary>
+        /// Always false. The action itself carries the state, so no parameter is read.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return false; }
+        }
     } // class
 
     /** 
@@ -288,10 +350,11 @@
      * 
      * @ingroup PP
      */
-    public class PPInterfaceOnline : ALVEZO.Ellevia.Actions.GngAction
-    {
-        /// <summary>
-        /// Mirrors PPInterfaceOffline field for field. Only the action name differs.
+    public class PPInterfaceOnline : ALVEZO.Ellevia.Actions.GngAction, IPPInterfaceOnlineState
+    {
+        /// <summary>
+        /// Mirrors PPInterfaceOffline field for field. Only the action name and the value of
+        /// IsOnline differ.
         /// </summary>
         public PPInterfaceOnline(String InterfaceID) : base("PPInterfaceOnline")
         {
@@ -311,6 +374,13 @@
         {
             get { return Parameters["InterfaceID"].AsString(); }
             set { Parameters["InterfaceID"].SetAsString(value); }
+        }
+        /// <summary>
+        /// Always true. The action itself carries the state, so no parameter is read.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return true; }
         }
     } // class
 
@@ -323,8 +393,8 @@
     public class PPQueryInterface : ALVEZO.Ellevia.Actions.GngAction
     {
         /// <summary>
-        /// The request carries only InterfaceID. Nothing in this class waits for or reads an
-        /// answer; it is just the action with one parameter.
+        /// The request carries only InterfaceID. Nothing in this class waits for an answer, but
+        /// IsAnsweredBy tells whether a received state change concerns the same interface.
         /// </summary>
         public PPQueryInterface(String InterfaceID) : base("PPQueryInterface")
         {
@@ -344,6 +414,20 @@
         {
             get { return Parameters["InterfaceID"].AsString(); }
             set { Parameters["InterfaceID"].SetAsString(value); }
+        }
+        /// <summary>
+        /// Tells whether the given action reports the state of the interface asked about; the state
+        /// is then in its IsOnline. IDs must match exactly, including case, and a missing ID on
+        /// either side never matches. No key ties an answer to a request, so a change that the
+        /// interface makes on its own matches as well.
+        /// </summary>
+        public bool IsAnsweredBy(IPPInterfaceOnlineState Action)
+        {
+            if (!hasInterfaceID || !Action.hasInterfaceID)
+            {
+                return false;
+            }
+            return String.Equals(InterfaceID, Action.InterfaceID, StringComparison.Ordinal);
         }
     } // class
 
